The pause menu gives no account of itself when it misbehaves. A scene object left unassigned is not named, a tap whose sign has no action does nothing but play the click, and a stored gravity level without a button leaves neither choice lit, all without a word in the console. Please make the pause menu report such conditions as warnings. Also offer a per-object switch in the inspector, off by default, that logs the normal flow: taps, gravity level, level-start help and leaving to the menu. What the player sees and hears must stay as it is.

The pause menu is mostly wiring between scene objects, signs sent by buttons and a few shared static values. When one of those three disagrees with the others, the present code either does nothing or fails at a point that does not say which piece is wrong. I want each disagreement to leave a line in the console that names the culprit, and I want a way to follow a normal session when the order of events is what is in question.

The first gap is in the first-time wiring. Right after haveInit becomes true, the code hands resumeBtn, exitBtn and the rest to initButton one after another. These are public GameObject fields, so they are filled in the inspector and can be left empty. What initButton does with an empty one still has to be checked; probably it throws from inside the base class, which tells me that something is null but not which slot of this menu. So the check belongs before the first initButton call, where the names are still known and nothing has had a chance to fail.

The check reports and nothing more. I could skip the wiring of an empty slot, but that would turn a loud failure into a menu with a dead button, and it would change behaviour under the cover of diagnostics. With resumeBtn empty, today initButton receives null with no earlier message. Afterwards the console first says "[UI_Pause] resumeBtn is not set", and initButton then receives the same null. Because the check sits under the haveInit guard it runs once per object, so later calls of init do not repeat it.

The two gravity arrays need their own treatment. They start with GRAVITY_COUNT elements, but the inspector can store another length. An array with one element gives "gravityBtnArr has 1 entries, needs 2", and a full-length one has each element checked by index, so an empty second slot appears as "gravityBtnArr[1] is not set". A longer array stays quiet on purpose: the comment beside GRAVITY_COUNT already explains that PAUSE_GRAVITY_THREE has no button, and a leftover third element harms nothing.

The second gap is the switch in commonTapButton. It has no default branch, so a sign it does not know plays the button sound and then falls through. To someone testing the menu that looks like a button that works but has no effect. PAUSE_GRAVITY_THREE is the obvious example: now it clicks and is lost, and with a default branch it still clicks, still changes nothing, and leaves a warning containing the sign. I print obj.sign as it is and add no lookup of names, since concatenation works whatever type the sign has.

The third gap is setGrav. It lights the entry whose index equals DocFileData.planeBanlanceLevel, and compares only the indexes below GRAVITY_COUNT. With level 1 the second mark is lit and the first is not. With level 2 both comparisons are false, so the menu shows no choice at all. The new lines warn in that case with "gravity level 2 has no button, only 2 exist", and the marks are still set exactly as before. I considered clamping the level, but the value probably comes from saved settings, and rewriting it from a display method would be a decision about data that nobody has asked for here.

The fourth condition concerns the help picture, which serves two purposes. When helpTeach opens it, isHelpTeach is set, and closing it resumes play and may start the tutorial. When the player opens it from the pause menu, closing should only hide it. The start screen code can also hide helpObj_upest directly, without passing through the close button, and that leaves isHelpTeach as it was. If the flag is still set when PAUSE_HELP arrives, the next close resumes the game although the player is in the menu. Whether init always runs in between and clears the flag has yet to be confirmed, so I only warn at the moment the two uses overlap. If the warning ever shows, it points straight at the cause.

For the normal flow I use a public bool on the component, traceLog, false unless someone ticks it. A compile-time symbol would need a rebuild to look at one menu, and unconditional messages would clutter the console on every tap. Warnings ignore the switch, because each one describes a state that should not occur. Components already placed in scenes take the false default, so nothing new is printed for them while their setup is sound.

The traced points are chosen so that a session can be read back. A tap is logged before the sound is played, so the line exists even if the audio call fails. setGrav logs the level each time it refreshes the marks, which includes the refresh that follows a gravity choice. Level-start help logs both opening and closing along with GunshipGameData.isTeach, which is the value that decides whether teachStart runs, so a tutorial that does not begin can be explained from two lines. Leaving logs just before the scene load is requested.

The cost is small. The message strings are built even when the switch is off, but only on taps, refreshes and level-start events, never per frame, so I see no need for guards at each call. All messages share one prefix, which makes the console easy to filter.

A test should capture the console and drive the menu with the switch off. A complete setup should produce no output; an empty resumeBtn should produce one warning naming it ahead of any wiring failure; level 2 should warn and leave both marks off, while levels 0 and 1 stay silent. An unknown sign should warn and alter nothing else.

With the switch on, the same taps should add plain messages and leave the active state of every object the same as with it off. That last comparison matters most, because this work is only worth having if it observes the menu without steering it.

@@ -10,7 +10,12 @@
 	//two levels, as in UI_Start and UI_Setting, so PAUSE_GRAVITY_THREE has no button
 	const int GRAVITY_COUNT = 2;
 
+	const string LOG_TAG = "[UI_Pause] ";
+
 	public static UI_Pause instance;
+
+	//tick in the inspector to log the normal flow of the menu; warnings are logged either way
+	public bool traceLog = false;
 
 	public GameObject pauseParentGo;
 	public GameObject resumeBtn;
@@ -38,6 +43,7 @@
 		if (!haveInit)
 		{
 			haveInit = true;
+			checkRefs();
 			initButton(resumeBtn, ref nguiButton, UI_Sign.PAUSE_RESUME, false);
 			initButton(exitBtn, ref nguiButton, UI_Sign.PAUSE_EXIT, false);
 			initButton(exitQuitBtn, ref nguiButton, UI_Sign.PAUSE_EXIT_QUIT, false);
@@ -64,6 +70,7 @@
 
 	public void helpTeach()
 	{
+		traceFlow("level start help opened, isTeach " + GunshipGameData.isTeach);
 		isHelpTeach = true;
 		UI_Play.instance.pausePlay();
 		NGUITools.SetActive(helpObj_upest, true);
@@ -71,6 +78,7 @@
 
 	public override void commonTapButton(UI_BaseButton obj)
 	{
+		traceFlow("tap " + obj.sign);
 		SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BUTTON_ONE);
 		switch (obj.sign)
 		{
@@ -95,12 +103,18 @@
 			setGrav();
 			break;
 		case UI_Sign.PAUSE_HELP:
+			//the level start help was hidden without its close button: the next close will resume play
+			if (isHelpTeach)
+			{
+				Debug.LogWarning(LOG_TAG + "help opened from the menu while the level start help is still pending");
+			}
 			NGUITools.SetActive(helpObj_upest, true);
 			break;
 		case UI_Sign.PAUSE_HELP_CLOSE:
 			NGUITools.SetActive(helpObj_upest, false);
 			if (isHelpTeach)
 			{
+				traceFlow("level start help closed, isTeach " + GunshipGameData.isTeach);
 				isHelpTeach = false;
 				UI_Play.instance.resumePlay();
 				if (GunshipGameData.isTeach)
@@ -109,11 +123,19 @@
 				}
 			}
 			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "no action for sign " + obj.sign);
+			break;
 		}
 	}
 
 	void setGrav()
 	{
+		traceFlow("gravity level " + DocFileData.planeBanlanceLevel);
+		if (DocFileData.planeBanlanceLevel < 0 || DocFileData.planeBanlanceLevel >= GRAVITY_COUNT)
+		{
+			Debug.LogWarning(LOG_TAG + "gravity level " + DocFileData.planeBanlanceLevel + " has no button, only " + GRAVITY_COUNT + " exist");
+		}
 		for (int i = 0; i < GRAVITY_COUNT; i++)
 		{
 			NGUITools.SetActive(gravityChooseGoArr[i], i == DocFileData.planeBanlanceLevel);
@@ -130,6 +152,53 @@
 		UI_Play.instance.resumePlay();
 		UI_Start.instance.load();
 		controler.so_game.resetPlane(false);
+		traceFlow("exit, loading the menu scene");
 		AppLoadWithMessage.load(AppLoadWithMessage.UI_SCENE);
 	}
+
+	//names each slot left empty in the inspector; only reports, the wiring goes on as before
+	void checkRefs()
+	{
+		checkRef(pauseParentGo, "pauseParentGo");
+		checkRef(resumeBtn, "resumeBtn");
+		checkRef(exitBtn, "exitBtn");
+		checkRef(exitParentGo, "exitParentGo");
+		checkRef(exitQuitBtn, "exitQuitBtn");
+		checkRef(exitConfirmBtn, "exitConfirmBtn");
+		checkRefArr(gravityBtnArr, "gravityBtnArr");
+		checkRefArr(gravityChooseGoArr, "gravityChooseGoArr");
+		checkRef(helpBtn, "helpBtn");
+		checkRef(helpObj_upest, "helpObj_upest");
+		checkRef(helpCloseBtn, "helpCloseBtn");
+	}
+
+	void checkRef(GameObject go, string field)
+	{
+		if (go == null)
+		{
+			Debug.LogWarning(LOG_TAG + field + " is not set");
+		}
+	}
+
+	void checkRefArr(GameObject[] arr, string field)
+	{
+		int count = arr == null ? 0 : arr.Length;
+		if (count < GRAVITY_COUNT)
+		{
+			Debug.LogWarning(LOG_TAG + field + " has " + count + " entries, needs " + GRAVITY_COUNT);
+			return;
+		}
+		for (int i = 0; i < GRAVITY_COUNT; i++)
+		{
+			checkRef(arr[i], field + "[" + i + "]");
+		}
+	}
+
+	void traceFlow(string msg)
+	{
+		if (traceLog)
+		{
+			Debug.Log(LOG_TAG + msg);
+		}
+	}
 }
